The Stage01, Stage02 and Stage04 tests check that the blocker, an unheld slot, open text or an unfinished stage cause an action to be refused. They never check that a refused action leaves the game state alone, or that a closed book keeps no page. A refused tap that quietly picks up an item or advances the girl's talk would pass. So would a BtnNext that saves or posts a clear too early. The tests should pin down that refused input leaves no trace and that closing the book resets it.

Today the suite mostly asks whether something visible happened. TapsWaitForTheBlocker taps St01_Stick with the blocker active and checks only that no text appears. It then drops the blocker and checks that text appears. That is a good start, but TextShown is the only thing it looks at. If the tap under the blocker still ran the pickup and only skipped the text, the test would pass. The item state would already be "Item5_up" and slot 2 would already be active.

The same gap shows up in the other refusal checks. HintOpensOnlyWhenTheTopButtonsAreFree calls BtnHint while the load text is shown and asserts that the hint object stays inactive. It never checks that the refused call left the text open and the upscreen stack as it was. BackClosesTheTextAndOneUpscreen shows that the stack is { "TextShow" } right after Load. If BtnHint rejected the hint but also closed the text or pushed onto the stack, nothing would notice.

ClearWaitsForTheClearAndSavesAndSends calls BtnNext before the flower is tapped and checks only that no scene was loaded. The later checks show that a real clear writes "Clear" under ClearStage1 in PlayerPrefs and posts exactly one record to DataTransmission.posted. An early BtnNext that wrote the save or posted the record, without loading the scene, would pass the current test. It would also make the Single() at the end fail for the wrong reason, or pass by luck. I want the early call to be checked for those two side effects as well. Before the clear, PlayerPrefs.GetString("ClearStage1") should give the empty string, since that is what GetString with one argument returns for a missing key. DataTransmission.posted should be empty.

ItemsGoIntoTheBarAndOnlyHeldOnesCanBeSelected selects item 1, taps St01_Bridge and checks the refusal text. A wrong item on the bridge is a refusal too, and the test never checks that the stick is still held afterwards. Later it selects 5 and uses the stick, and only then asserts that slot 2 goes inactive. So I add a check that slot 2 is still active right after the refused bridge tap. That separates "the right item is used up" from "any bridge tap uses up the stick".

For the blocker I write a separate test rather than growing TapsWaitForTheBlocker. The existing test is short and reads as a rule about text. The new one is about side effects across several objects. Under the blocker it taps St01_Stick, Book_01_01 and St01_Flower, then checks that nothing was picked up, opened or cleared. That means item_state is still "", slot 2 is still inactive, and the upscreen stack is empty. It also means book_01[0] is active and book_01[1] inactive, the same state BookPagesAndCloses asserts after the book is closed. Finally, BtnNext followed by Engine.RunUntilIdle leaves SceneManager.loaded null and nothing is posted. After the blocker is dropped, the same stick tap must give "Item5_up" with slot 2 active. After Close, Book_01_01 must show its first page text. That second half matters. Without it, a blocker that stuck forever, or a scene set up wrongly, would make every "nothing happened" assertion pass trivially.

One assumption needs care. The book starts with book_01[0] active and book_01[1] inactive. That is probably so, because Book_01_01 has to be tappable on a fresh load. BookPagesAndCloses also ends in exactly that state after the fourth tap closes the book. The final tap on Book_01_01 in the new test confirms the book was really reachable, so the blocked-state assertions are not about an object that was never in play.

The book itself has a second gap. BookPagesAndCloses pages to sprite 3 and then closes the book. It checks that the sprite of book_01[1] is back at 0, but it never opens the book again. A reset that only touched the sprite number and left some page counter behind would show up only on the second opening. The counter would sit at the third text, or close the book early. So a new test repeats the opening sequence: Book_01_01 and four taps on Book_01_02. After that, TextShown is false. It then opens the book again. The first page text must be "咒术杖和\n包围嫩芽的３块石头的图案。" again. book_01[0] must be inactive and book_01[1] active, with sprite 0. The following taps must give "这是让植物变形的咒术\n和咒术需要的药物的制法。" and then, after two more taps, sprite 3 with "这代表着什么呢…". A fourth tap must close it again and reset the sprite to 0, so the reset is shown to hold more than once.

To make the example concrete, take the second opening. If the reset is correct, the first Book_01_02 tap after reopening gives the plant-changing text, exactly as on the first pass. If the page counter were left at its last value, the same tap would probably close the book at once. The Text assertion would then fail, because no text is shown. The sprite assertion of 3 after the third tap pins the other half: the paging restarts from the beginning and does not skip.

The talk in Stage02 has the same blocker risk. TheGirlTalksInTurnAndStartsAgain shows that taps on Girl cycle through lines. The first tap gives "(…一直盯着我。\n是在警惕我吗？)" and the second gives "完全没有在意我。". If a blocked tap still moved the talk index on, the first tap the player actually sees would show the wrong line. The new test sets the blocker, taps Girl twice, drops the blocker, and expects the first line on the next tap and the second line after that. It uses game.screen.blocker on a Manager02. That object is probably on the shared engine base, since Manager01 uses game.screen and Manager04 uses game.screen.location. I keep that in mind as something to confirm when the test first runs.

Once I look at what Load leaves on screen in Stage02, one edge case follows. The existing girl test never closes text before its first tap, and after its third tap it runs a loop that closes text while TextShown is true. That suggests Stage02 may show text on load, just as Stage01 does. So the new girl test deliberately does not assert that TextShown is false while blocked. Doing so would tie the test to load-time text that has nothing to do with the talk. The order of the lines after unblocking is the whole point, and it is enough.

I leave LocationTests alone. After moving from location 4 to 3, only the left button shows. That suggests moving right from 3 is not simply the inverse of moving left from 4. A round-trip test would rest on a guess about the layout. It would not pin down a rule the code visibly has.

I also leave the existing assertions untouched. Everything new is either an extra check inside a current test or a new Fact. No current check is relaxed, and the order of calls in the existing tests stays the same, so they keep testing what they test today. The new checks only use helpers and members the file already calls in the same way: Load, Close, Tap, Text, TextShown, game.item, game.commons.book_01, game.up_screen.up_data, game.screen.blocker, BtnNext, Engine.RunUntilIdle, SceneManager.loaded, PlayerPrefs.GetString and DataTransmission.posted. No new import is needed.

What the new tests pin down, overall, is the difference between "the action was refused" and "the action was refused and changed nothing". They also check that closing the book returns it fully to its starting state, not just its sprite.

@@ -68,6 +68,8 @@
 		Assert.Equal("Item1_use", game.item.item_state);
 		Tap("St01_Bridge");
 		Assert.Equal("需要能当作桥的东西\n才能去到对面…", Text);
+		// The wrong item is refused, so the stick is still expected in its slot.
+		Assert.True(game.item.slot[2].activeSelf);
 
 		// Using the stick on the bridge is expected to clear the selection and hide its slot.
 		// Selecting 5 again then does nothing.
@@ -94,6 +96,36 @@
 	}
 
 	[Fact]
+	public void BlockedTapsLeaveNoTrace()
+	{
+		Load("Stage01");
+		Close();
+		game.screen.blocker.SetActive(true);
+		Tap("St01_Stick");
+		Tap("Book_01_01");
+		Tap("St01_Flower");
+		// None of the blocked taps is expected to pick up, open or clear anything.
+		Assert.Equal("", game.item.item_state);
+		Assert.False(game.item.slot[2].activeSelf);
+		Assert.Empty(game.up_screen.up_data);
+		Assert.True(game.commons.book_01[0].activeSelf);
+		Assert.False(game.commons.book_01[1].activeSelf);
+		game.BtnNext();
+		Engine.RunUntilIdle();
+		Assert.Null(SceneManager.loaded);
+		Assert.Empty(DataTransmission.posted);
+
+		// Once the blocker is gone, the same taps are expected to work as usual.
+		game.screen.blocker.SetActive(false);
+		Tap("St01_Stick");
+		Assert.Equal("Item5_up", game.item.item_state);
+		Assert.True(game.item.slot[2].activeSelf);
+		Close();
+		Tap("Book_01_01");
+		Assert.Equal("咒术杖和\n包围嫩芽的３块石头的图案。", Text);
+	}
+
+	[Fact]
 	public void HintOpensOnlyWhenTheTopButtonsAreFree()
 	{
 		Load("Stage01");
@@ -101,6 +133,9 @@
 		game.ui.hint.obj.SetActive(false);
 		game.BtnHint();
 		Assert.False(game.ui.hint.obj.activeSelf);
+		// The refused hint is expected to leave the text and the upscreen stack as they were.
+		Assert.True(TextShown);
+		Assert.Equal(new[] { "TextShow" }, game.up_screen.up_data);
 		Close();
 		game.BtnHint();
 		Assert.True(game.ui.hint.obj.activeSelf);
@@ -133,6 +168,37 @@
 	}
 
 	[Fact]
+	public void ClosedBookOpensAgainOnTheFirstPage()
+	{
+		Load("Stage01");
+		Close();
+		Tap("Book_01_01");
+		Tap("Book_01_02");
+		Tap("Book_01_02");
+		Tap("Book_01_02");
+		Tap("Book_01_02");
+		Assert.False(TextShown);
+
+		// Opening the book again is expected to start over, not to carry on from sprite 3.
+		Tap("Book_01_01");
+		Assert.Equal("咒术杖和\n包围嫩芽的３块石头的图案。", Text);
+		Assert.False(game.commons.book_01[0].activeSelf);
+		Assert.True(game.commons.book_01[1].activeSelf);
+		Assert.Equal(0, game.commons.book_01[1].GetComponent<SpriteController>().GetNowSpriteNum());
+		Tap("Book_01_02");
+		Assert.Equal("这是让植物变形的咒术\n和咒术需要的药物的制法。", Text);
+		Tap("Book_01_02");
+		Tap("Book_01_02");
+		Assert.Equal(3, game.commons.book_01[1].GetComponent<SpriteController>().GetNowSpriteNum());
+		Assert.Equal("这代表着什么呢…", Text);
+		// The second close is expected to reset the book just as the first one did.
+		Tap("Book_01_02");
+		Assert.True(game.commons.book_01[0].activeSelf);
+		Assert.False(game.commons.book_01[1].activeSelf);
+		Assert.Equal(0, game.commons.book_01[1].GetComponent<SpriteController>().GetNowSpriteNum());
+	}
+
+	[Fact]
 	public void ClearWaitsForTheClearAndSavesAndSends()
 	{
 		Load("Stage01");
@@ -140,6 +206,9 @@
 		game.BtnNext();
 		Engine.RunUntilIdle();
 		Assert.Null(SceneManager.loaded);
+		// The early BtnNext is expected neither to save the clear nor to send it.
+		Assert.Equal("", PlayerPrefs.GetString("ClearStage1"));
+		Assert.Empty(DataTransmission.posted);
 
 		Close();
 		Tap("St01_Flower");
@@ -169,6 +238,21 @@
 		GameEngine.stage_num = 1;	// Stage01 has no Talk row
 		Tap("Girl");
 		Assert.False(TextShown);
+	}
+
+	[Fact]
+	public void BlockedTapsDoNotMoveTheTalkOn()
+	{
+		Load("Stage02");
+		game.screen.blocker.SetActive(true);
+		Tap("Girl");
+		Tap("Girl");
+		// The talk is expected to start from its first line once the blocker is gone.
+		game.screen.blocker.SetActive(false);
+		Tap("Girl");
+		Assert.Equal("(…一直盯着我。\n是在警惕我吗？)", Text);
+		Tap("Girl");
+		Assert.Equal("完全没有在意我。", Text);
 	}
 }
 
